The "Получено" list in the Wi-Fi transfer window only lets the user open a received file by double-clicking it. There is no way to see where the file lies on disk, and nothing in the window suggests that double-clicking works at all. The window should offer visible actions to open the selected received file and to show it highlighted in its folder.

Right now the `files` list view gets one handler, on `DoubleClick`. It opens the item only if exactly one row is selected, its `Tag` is a string path, and `File.Exists(path)` holds. It then hands the path to the shell with `UseShellExecute = true`. There is no button and no other way into the file. Because the window is a plain form with no hint text, a user who does not think to double-click cannot reach received files from here. The folder line has "Открыть", but that only opens the whole folder in Explorer. With many files arriving, the user then has to hunt for the right one by name.

The window already has a pattern for actions under a list. The phones list gets its own `FlowLayoutPanel` holding "Забыть" and "Забыть все", built with `TrayApp.Button`. I follow the same pattern for files: a small row under the list with "Открыть файл" and "Показать в папке". To avoid writing the selection check three times, I move it into one helper. The helper returns the single selected path when it still exists and null otherwise. The double-click handler and both buttons call into it. The double-click therefore keeps exactly its present meaning, just routed through the same method as the button.

For revealing the file I use `explorer.exe` with `/select,"path"`. This is the standard way to open a folder with one item highlighted. It mirrors how `OpenFolder` already starts `explorer.exe` with a quoted path and `UseShellExecute = true`, so no new API comes in. A context menu or an Enter-key handler were other options, but buttons beside the list match how the phones section is laid out and are discoverable without guessing.

The edge cases all go through the helper. With no selection, or with two or more rows selected, both buttons do nothing, just as double-click does today. If the file was moved or deleted after arrival, `File.Exists` fails, nothing is started, and Explorer never shows an error for a missing path. The quotes around the path cover folders with spaces, such as one under the user's Downloads. Nothing else in the class changes: `Fill` still rebuilds the rows with the full path in `Tag`, and callers still only construct the form, call `Fill`, and use `Symbol` and `Picture`.

Take one selected row whose `Tag` is "C:\Users\a\Downloads\С телефона\photo.jpg", present on disk. Today a double-click opens it, and nothing else can. After the change, double-click and "Открыть файл" both open it, and "Показать в папке" starts Explorer with `/select,"C:\Users\a\Downloads\С телефона\photo.jpg"`, highlighting the photo. If two rows are selected, all three actions do nothing, both before and after. A test should confirm that the helper yields null for zero, multiple, or missing-file selections, and yields the path for exactly one existing file.

@@ -75,12 +75,12 @@
         files.Columns.Add("Время", 60);
         files.Columns.Add("С телефона", 140);
         files.Columns.Add("Файл", 230);
-        files.DoubleClick += (_, _) =>
-        {
-            if (files.SelectedItems.Count == 1 && files.SelectedItems[0].Tag is string path && File.Exists(path))
-                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-        };
+        files.DoubleClick += (_, _) => OpenFile();
         col.Controls.Add(files);
+        var fileButtons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        TrayApp.Button(fileButtons, "Открыть файл", OpenFile);
+        TrayApp.Button(fileButtons, "Показать в папке", ShowFile);
+        col.Controls.Add(fileButtons);
         Controls.Add(col);
 
         // The switch only asks; the state line follows what the transfer then reports.
@@ -153,6 +153,23 @@
         Process.Start(new ProcessStartInfo("explorer.exe", $"\"{path}\"") { UseShellExecute = true });
     }
 
+    /// <summary>The one selected received file, if it is still on disk.</summary>
+    private string? SelectedFile() =>
+        files.SelectedItems.Count == 1 && files.SelectedItems[0].Tag is string path && File.Exists(path) ? path : null;
+
+    private void OpenFile()
+    {
+        if (SelectedFile() is { } path)
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+    }
+
+    /// <summary>Opens the folder with the selected received file highlighted.</summary>
+    private void ShowFile()
+    {
+        if (SelectedFile() is { } path)
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
+    }
+
     /// <summary>The window's and the question's icon.</summary>
     public static Icon Symbol { get; } = Icon.FromHandle(Picture(32).GetHicon());
 
